Writing a contact into an Outlook item only ever sets fields; it never empties them. If the server drops an extra, such as a company name, a second phone or a birthday, the value already on the item stays there. The item then keeps data the contact no longer has. Reading it back also gives a contact that never compares equal to the one that was written.

I want an opt-in way for the write to leave empty every field the contact's extras no longer supply. Existing callers must keep today's set-only behaviour.

CopyToOutlook always writes FullName, Email1Address and MobileTelephoneNumber. It writes the three name parts only when they are non-empty. It then walks externs and sets one Outlook field per recognised extra. Nothing clears a field on the way. An extra missing from the list therefore leaves its Outlook field untouched, whatever value that field held from an earlier sync or from the user. The same is true of an unparseable birthday, for which the comment says Birthday stays unchanged, and of a null externs list.

This matters because the other half of the class reads the item back. UpdateFromOutlook turns every non-empty extra-backed field into an extra. SameToOutlook compares that read against the contact, and Compare matches the extras by position and count.

Take a contact whose externs holds only a workEmail extra "a@x", written into an item that still carries CompanyName "Acme". Today CopyToOutlook sets Email2Address to "a@x" and leaves CompanyName alone. The read-back then builds two extras, workEmail and companyName. The counts differ, Compare returns false, and SameToOutlook reports a difference right after a write that was meant to make the two agree.

What I want is an opt-in mode in which the write starts from a clean slate for the extra-backed fields. I will add an optional bool parameter to CopyToOutlook that defaults to false. The program already calls CopyToOutlook with just the item, both when applying an update to an existing item and when filling a new one. With a default parameter those calls compile unchanged and behave exactly as before. Whether the update path should switch to the new mode is a separate decision for the sync code.

I could track which fields the loop wrote and clear only the rest afterwards. I prefer blanking every extra-backed field once, before the loop, and letting the loop write over it. The loop has many branches, including the mobileIndex slot counter, the unkeyed IM and Home cases, and the TryParse failures for dates. Tracking writes would mean touching every branch and keeping a second list of fields in sync with them.

The up-front pass is one private static helper that lists the fields once. It runs only when the option is set. The loop needs no change at all, and the ordering argument is simple: anything the loop sets wins, anything it does not set stays blank.

The helper covers exactly the fields the switch can fill:
- Email2Address and Email3Address.
- The eight mobile slots from Business2TelephoneNumber through PagerNumber.
- HomeTelephoneNumber, BusinessTelephoneNumber and BusinessFaxNumber.
- HomeAddress and BusinessAddress.
- Birthday and Anniversary.
- CompanyName, Department and JobTitle.
- IMAddress and PersonalHomePage.

It does not touch FullName, the name parts, Email1Address or MobileTelephoneNumber. Those are plain fields whose current handling is its own question. Setting FirstName and the other parts to empty could also fight with the FullName assignment just before them.

The string fields get string.Empty, which UpdateFromOutlook's IsNullOrEmpty checks treat as absent. The dates need Outlook's own "none" value. UpdateFromOutlook already treats 4501-01-01 as no date, alongside MinValue and MaxValue.

I will give that date a name as a private static readonly field, OutlookNoDate. The clearing pass writes it, and the two comparisons in UpdateFromOutlook use it instead of building new DateTime(4501, 1, 1) inline. That keeps the value written and the value skipped from drifting apart. It is the same date, so the read behaves exactly as before.

Several comments have to follow:
- The file header says how CopyToOutlook works, so it gains a sentence about the optional clearing.
- The CopyToOutlook summary explains the parameter and its default.
- The comment "A contact without extra fields writes none" stays true for the writes but now needs to say that with the option those fields end up blank.
- The birthday comment says an unreadable value leaves Birthday unchanged. That is still literally true, but with the option "unchanged" now means unset, so I will say so.
- The date comment in UpdateFromOutlook mentions the named value.

Back to the example. With the option set, the pass blanks CompanyName along with every other extra-backed field, and the loop writes Email2Address = "a@x". The read-back produces one extra, workEmail "a@x". The counts match, and SameToOutlook holds as long as the six plain strings also agree.

A second example is a contact with a birthday extra "not a date". Today the item keeps whatever birthday it had, say 1990-03-07, and the read-back yields a birthday extra "1990-03-07". With the option, Birthday becomes 4501-01-01, and the read-back yields no birthday extra at all.

The round trip is still not exact in every case, and the option does not pretend otherwise:
- homeEmail and PhoneExt extras have no Outlook field and are never read back.
- A ninth or later mobile extra is counted but written nowhere.
- An IM extra keyed other than imQQ comes back as imQQ.
- The unparseable birthday above vanishes instead of round-tripping.

These are existing limits of the mapping and stay as they are. The option only removes the stale-value source of mismatch.

Setting a field that is already empty to string.Empty is harmless. CopyToOutlook makes no Save call, so clearing and then rewriting the same value costs only property assignments on an item the caller saves anyway. A null item still returns before the pass runs, because the pass sits inside the existing null check.

A test should pin down the default path first. Called with only the item, CopyToOutlook must leave a pre-set CompanyName and Birthday intact when externs lacks them, exactly as now.

With the option on, the test should check that:
- Those fields end up empty and 4501-01-01 respectively.
- Fields supplied by extras, including a second mobile extra landing in Home2TelephoneNumber, still carry their values.
- FullName, the name parts, Email1Address and MobileTelephoneNumber get the same values as without the option.
- A contact with null externs clears everything extra-backed.
- SameToOutlook returns true after an option-on write of a contact whose extras came from an earlier UpdateFromOutlook.

@@ -2,7 +2,9 @@
  * Models a contact as fixed fields plus a list of flagged key/value extras, and moves it between
  * that form and an Outlook ContactItem. UpdateFromOutlook reads an item into the fields and builds
  * a fresh extras list in one fixed order. CopyToOutlook writes fields and extras back, dispatching
- * each extra on its flag and key. Compare checks the fields and then the extras pairwise by
+ * each extra on its flag and key, and on request first blanks every Outlook field that an extra
+ * can fill so that extras missing from the list do not linger. Compare checks the fields and then
+ * the extras pairwise by
  * position. SameToOutlook chains the read and the compare through a scratch Contact.
  * RecoverFromOutlook runs the read only when the item carries a server rid, which it stores as
  * itemId.
@@ -74,6 +76,12 @@
     }
     public class Contact
     {
+        /// <summary>
+        /// Date Outlook uses for an unset Birthday or Anniversary; UpdateFromOutlook skips it and
+        /// the clearing pass of CopyToOutlook writes it.
+        /// </summary>
+        private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
         public string avatarId { get; set; }
         public string displayName { get; set; }
         public string itemId { get; set; }
@@ -120,9 +128,13 @@
 
         /// <summary>
         /// Writes this contact into item and does nothing for a null item; no Save call is made
-        /// here.
-        /// </summary>
-        public void CopyToOutlook(ContactItem item)
+        /// here. When clearMissingExtras is true, every Outlook field that some extra can fill is
+        /// blanked first, so a field whose extra is absent from externs (or unusable, such as a
+        /// birthday that does not parse) ends up empty instead of keeping its old value; the default
+        /// false leaves such fields as they were. FullName, the name parts, Email1Address and
+        /// MobileTelephoneNumber are handled the same way either way.
+        /// </summary>
+        public void CopyToOutlook(ContactItem item, bool clearMissingExtras = false)
         {
             if(item != null)
             {
@@ -146,11 +158,20 @@
                 
                 item.Email1Address = this.email;
                 item.MobileTelephoneNumber = this.mobile;
+
+                // Blank the extra-backed fields before the loop so that only the extras present
+                // below leave a value behind.
+                if (clearMissingExtras)
+                {
+                    ClearExtraFields(item);
+                }
+
                 // Counts extras keyed mobile in list order, so the first goes to
                 // Business2TelephoneNumber, the second to Home2TelephoneNumber and so on through
                 // PagerNumber, the same slot order UpdateFromOutlook reads them in.
                 int mobileIndex = 0;
-                // A contact without extra fields writes none.
+                // A contact without extra fields writes none; with clearMissingExtras its
+                // extra-backed fields are left blank by the pass above.
                 foreach (BLKeyValue kv in externs ?? new List<BLKeyValue>())
                 {
                     // Keys not listed under a flag, and flags not listed at all, are passed over
@@ -243,9 +264,9 @@
                                 if (StringUtil.StringCompare(kv.key, "birthday") == 0)
                                 {
                                     DateTime birthday;
-                                    // A value TryParse cannot read leaves Birthday unchanged; the
-                                    // zero-padded year-month-day text that UpdateFromOutlook emits
-                                    // parses back.
+                                    // A value TryParse cannot read leaves Birthday unchanged, which
+                                    // after the clearing pass means unset; the zero-padded
+                                    // year-month-day text that UpdateFromOutlook emits parses back.
                                     if (DateTime.TryParse(kv.value, out birthday))
                                         item.Birthday = birthday;
                                 }
@@ -296,6 +317,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks every Outlook field that CopyToOutlook can fill from an extra: the second and
+        /// third email addresses, the eight mobile slots, the home, work and fax numbers, both
+        /// addresses, birthday and anniversary, the three work fields, IMAddress and
+        /// PersonalHomePage. FullName, the name parts, Email1Address and MobileTelephoneNumber
+        /// are not touched.
+        /// </summary>
+        private static void ClearExtraFields(ContactItem item)
+        {
+            item.Email2Address = string.Empty;
+            item.Email3Address = string.Empty;
+
+            item.Business2TelephoneNumber = string.Empty;
+            item.Home2TelephoneNumber = string.Empty;
+            item.HomeFaxNumber = string.Empty;
+            item.AssistantTelephoneNumber = string.Empty;
+            item.CarTelephoneNumber = string.Empty;
+            item.CompanyMainTelephoneNumber = string.Empty;
+            item.RadioTelephoneNumber = string.Empty;
+            item.PagerNumber = string.Empty;
+
+            item.HomeTelephoneNumber = string.Empty;
+            item.BusinessTelephoneNumber = string.Empty;
+            item.BusinessFaxNumber = string.Empty;
+
+            item.HomeAddress = string.Empty;
+            item.BusinessAddress = string.Empty;
+
+            item.Birthday = OutlookNoDate;
+            item.Anniversary = OutlookNoDate;
+
+            item.CompanyName = string.Empty;
+            item.Department = string.Empty;
+            item.JobTitle = string.Empty;
+
+            item.IMAddress = string.Empty;
+            item.PersonalHomePage = string.Empty;
         }
 
         /// <summary>
@@ -457,15 +517,16 @@
                     entries.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagAddress, "bussinessAddress", item.BusinessAddress, rid));
                 }
 
-                // Dates equal to DateTime.MinValue, DateTime.MaxValue or 4501-01-01 produce no
-                // extra; others are stored as zero-padded year-month-day with the time dropped, so
-                // 7 March 1990 becomes 1990-03-07.
-                if ((item.Birthday != DateTime.MinValue) && (item.Birthday != DateTime.MaxValue) && (item.Birthday != new DateTime(4501, 1, 1)))
+                // Dates equal to DateTime.MinValue, DateTime.MaxValue or 4501-01-01 (OutlookNoDate,
+                // which the clearing pass of CopyToOutlook writes) produce no extra; others are
+                // stored as zero-padded year-month-day with the time dropped, so 7 March 1990
+                // becomes 1990-03-07.
+                if ((item.Birthday != DateTime.MinValue) && (item.Birthday != DateTime.MaxValue) && (item.Birthday != OutlookNoDate))
                 {
                     entries.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagDate, "birthday", 
                         string.Format("{0:0000}-{1:00}-{2:00}", item.Birthday.Year, item.Birthday.Month, item.Birthday.Day), rid));
                 }
-                if ((item.Anniversary != DateTime.MinValue) && (item.Anniversary != DateTime.MaxValue) && (item.Anniversary != new DateTime(4501, 1, 1)))
+                if ((item.Anniversary != DateTime.MinValue) && (item.Anniversary != DateTime.MaxValue) && (item.Anniversary != OutlookNoDate))
                 {
                     entries.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagDate, "anniversary",
                         string.Format("{0:0000}-{1:00}-{2:00}", item.Anniversary.Year, item.Anniversary.Month, item.Anniversary.Day), rid));
